The employee credentials window in the admin area is hard to use for onboarding. An employee with no documents yet cannot receive a first one, because an attach control only appears for a credential type that already has a document. After a document is attached, the list stays stale until the window is reopened. A single malformed credential entry hides the whole list, and some malformed values can escape the error handling entirely. The admin should be able to attach a document of a new or existing type and see the refreshed list right away. Unreadable entries should be skipped and counted.

Today `ShowAdminEmployeeCredentials` does everything inline. It fetches the credentials endpoint, parses every entry with `GetProperty` plus `GetString`, `GetInt64` and `GetDateTimeOffset`, and builds a text summary. It then opens a modal window. For each distinct `CredentialType` the window gets one `DatePicker`, one "Attach Document" button and one "View / Save" button per document. The comment above that loop states the gap plainly: a type only appears once it already has a document, so with no credentials there is nothing to attach to. A newly hired employee therefore cannot receive a first credential from this window, and that is exactly the onboarding case the summary text names.

The second weakness is staleness. The attach button awaits `UploadEmployeeCredentialAsync(targetEmployeeId, type, datePicker.SelectedDate)` and then does nothing. The summary text and the button list were built once from the first response, so a freshly attached document never appears until the admin closes and reopens the window.

The third weakness is the parsing. The comment admits that one malformed entry turns the whole list into the generic "Unable to load credentials." box, because `GetProperty` throws `KeyNotFoundException`. It is worse than the comment says. If `contentBytes` arrives as a string, `GetInt64` throws `InvalidOperationException`. If `uploadedAt` is a string in an unexpected format, `GetDateTimeOffset` throws `FormatException`. If `credentials` is present but not an array, `EnumerateArray` throws `InvalidOperationException`. None of those types is in the `when` filter. The method is `async void`, so they escape onto the dispatcher as unhandled exceptions, which probably takes the application down. Here is a concrete case: an entry `{ "documentId": "d1", "credentialType": "Rigging", "contentBytes": "2048", "uploadedAt": "2024-03-01T10:00:00Z" }` crashes the window today instead of even showing the warning.

I want one loading routine that both the first open and the post-upload refresh can call. So I pull the fetch into `LoadEmployeeCredentialsAsync`, which returns a small record, `AdminCredentialList`, with the parsed credentials, a count of skipped entries and an optional error text. A refused response keeps its current message: `ReadError(json) ?? "Could not retrieve credentials."`. `HandleHttpStatus(response)` is still called only after the success check, in the same order as now. A body whose root is not an object, or that lacks a `credentials` array, reports "Unable to load credentials.", matching what the missing-key path shows today.

Connection, JSON and authorization failures I deliberately let propagate out of the loader rather than swallowing them there. The caller already has a filter for `HttpRequestException`, `TaskCanceledException`, `JsonException` and `UnauthorizedAccessException`, the last probably raised by `HandleHttpStatus`. Keeping that catch at the call sites means the first load still ends in the same "Unable to load credentials." box, and the attach handler can turn the same failures into an inline status instead. `KeyNotFoundException` drops out of the outer filter because nothing in the new path throws it any more. The `finally` that disposed the response goes away too, since the loader now owns the response with `using var`.

Per-entry parsing moves into `TryReadCredential`. It checks that the element is an object and that `documentId` and `credentialType` are non-blank strings. It requires `contentBytes` to be a number that fits `TryGetInt64`, and `uploadedAt` to be a string that `TryGetDateTimeOffset` accepts. Checking `ValueKind` before each `Try*` call matters because those methods themselves throw on the wrong kind. Any failure skips that entry and bumps the count. The summary then gains a line such as "1 credential record(s) could not be read and are not listed." so the admin knows the list is incomplete rather than silently short.

There is one behavioural narrowing I accept on purpose. Today a `documentId` of JSON null slips through `GetString()!` and produces a "View / Save" button that would request a null ID. Now such an entry is skipped and counted, which is the more honest outcome.

For the window itself I considered keeping one date picker and attach button per type and just appending an extra row for a new type. That would leave several near-identical controls, and still no obvious place to type a new type. Instead I use a single attach area: an editable `ComboBox` whose items are the existing distinct types, a `DatePicker` and one "Attach Document" button. Picking an existing type reproduces today's per-type attach. Typing a new name covers the empty-list case. `SelectedDate` is still read at click time, so the date chosen after opening is used, and it is still null if none was picked. The type must be non-blank after trimming. I add no length limit, so that any existing server-side type can still be chosen.

The document list becomes grouped rows. Each type gets a heading and each document a line showing its local "g" time and "N0" size next to its "View / Save" button. The old buttons carried no hint of which document they opened, so the grouping fixes that as a side effect of the same rebuild. The summary `TextBox` keeps exactly the current text format, including "None uploaded." for an empty list. Its height drops from 300 to 180 and the window grows from 420 to 560 so the attach area fits; the existing `ScrollViewer` still covers overflow.

Refreshing is a local `ShowCredentials` that rewrites the summary text, clears and refills the document panel, and resets the combo's items. It preserves whatever the admin had typed, because assigning `ItemsSource` on an editable combo can disturb its text. After the upload completes, the attach handler calls the loader again and rebuilds. If the reload reports an error, that text goes into the inline status line rather than a message box, because the modal window is already open. While the work runs, the button disables itself using the same declare-then-assign pattern as the employee editor's save button, and a `finally` re-enables it.

As a worked example, take an employee with no credentials. Today the window shows "None uploaded." and a Close button and nothing else. Afterwards it shows the same summary, an empty type list and the attach controls. Typing "Forklift Certification" and clicking attach calls `UploadEmployeeCredentialAsync` with that type. The reload then lists the new document under a "Forklift Certification" heading and adds the type to the combo. For the malformed `contentBytes` entry above, alongside one good entry, the old code throws an unfiltered exception. The new code lists the good entry and appends the skipped-count line.

I do not know whether `UploadEmployeeCredentialAsync` reports its own failures or can throw. It probably handles a cancelled file picker itself. To be safe, the attach handler wraps both the upload and the reload in the same exception filter and shows "The credential list could not be refreshed. Check the connection and try again." That way those exception types cannot crash the app from an `async` lambda either. Nothing else in the class calls the old inline parsing, and the method's signature is unchanged, so callers in the admin directory keep working.

A test should pin down three things. First, an entry with a wrong-kind or unparsable field is counted as skipped while valid siblings are still returned. Second, a missing or non-array `credentials` yields the "Unable to load credentials." error rather than an exception. Third, a non-success response yields the server's error text or "Could not retrieve credentials.". On the UI side, the empty-list case should still offer the attach controls, and a successful attach should rebuild the rows and the summary from a fresh fetch.

@@ -124,6 +124,7 @@
     }
 
     private sealed record AdminCredential(string DocumentId, string CredentialType, long ContentBytes, DateTimeOffset UploadedAt);
+    private sealed record AdminCredentialList(List<AdminCredential> Credentials, int Skipped, string? Error);
     private sealed record AdminAttendanceAssignment(
         string EmployeeId, string? Source, string? SourceSummary, bool CanSelfAssign,
         string? TruckUnitNumber, string? TrailerUnitNumber, string? CraneUnitNumber, string? ForkliftUnitNumber);
@@ -131,47 +132,133 @@
     private async void ShowAdminEmployeeCredentials(AdminDirectoryEmployee employee)
     {
         var targetEmployeeId = employee.EmployeeId;
-        HttpResponseMessage? response = null;
         try
         {
-            response = await http.GetAsync(new Uri($"{ApiRoot}/api/time/employees/{Uri.EscapeDataString(targetEmployeeId)}/credentials"));
-            var json = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode) { MessageBox.Show(this, ReadError(json) ?? "Could not retrieve credentials.", "Credentials", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-            HandleHttpStatus(response);
-            using var doc = JsonDocument.Parse(json);
-            // GetProperty throws KeyNotFoundException for a missing field. The catch below turns
-            // that into the generic "Unable to load credentials" box, so one malformed entry hides
-            // the whole list.
-            var credentials = doc.RootElement.GetProperty("credentials").EnumerateArray().Select(x => new AdminCredential(x.GetProperty("documentId").GetString()!, x.GetProperty("credentialType").GetString()!, x.GetProperty("contentBytes").GetInt64(), x.GetProperty("uploadedAt").GetDateTimeOffset())).ToList();
-            var details = new StringBuilder($"Employee {employee.EmployeeId}\n{employee.DisplayName}\n\nCredentials for job-site onboarding:");
-            if (credentials.Count == 0) details.Append("\nNone uploaded.");
-            // Upload time is shown as a local short date and time ("g") and the size with group
-            // separators ("N0"), both in the current culture.
-            foreach (var credential in credentials) details.Append($"\n{credential.CredentialType} — {credential.UploadedAt.LocalDateTime:g}, {credential.ContentBytes:N0} bytes");
-            var dialog = new Window { Title = "Credentials", Width = 520, Height = 420, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Brush("#0B111D"), Owner = this };
+            // Entries that cannot be read are skipped and counted, so one bad entry no longer
+            // hides the rest of the list.
+            var loaded = await LoadEmployeeCredentialsAsync(targetEmployeeId);
+            if (loaded.Error is not null) { MessageBox.Show(this, loaded.Error, "Credentials", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            var dialog = new Window { Title = "Credentials", Width = 520, Height = 560, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Brush("#0B111D"), Owner = this };
             var panel = new StackPanel { Margin = new Thickness(20) };
-            panel.Children.Add(new TextBox { Text = details.ToString(), Height = 300, AcceptsReturn = true, IsReadOnly = true, Background = Brush("#162036"), Foreground = Brush("#D7E1EC"), FontSize = 15, TextWrapping = TextWrapping.Wrap });
-            // One date picker and Attach button per distinct credential type. A type therefore
-            // appears only once it already has a document, and with no credentials there is
-            // nothing to attach to.
-            foreach (var type in credentials.Select(x => x.CredentialType).Distinct())
-            {
-                var datePicker = new DatePicker { Margin = new Thickness(0, 10, 0, 4) };
-                panel.Children.Add(datePicker);
-                // SelectedDate is read when the button is clicked, so it uses the date picked
-                // after the dialog opened. It is null if none was picked.
-                panel.Children.Add(NavButton("Attach Document", "#2E7D4F", 170, async () => await UploadEmployeeCredentialAsync(targetEmployeeId, type, datePicker.SelectedDate)));
-                foreach (var credential in credentials.Where(x => x.CredentialType == type))
-                {
-                    var documentId = credential.DocumentId;
-                    panel.Children.Add(NavButton("View / Save", "#1F7A8C", 190, async () => await ViewEmployeeCredentialAsync(targetEmployeeId, documentId)));
-                }
-            }
+            var summary = new TextBox { Height = 180, AcceptsReturn = true, IsReadOnly = true, Background = Brush("#162036"), Foreground = Brush("#D7E1EC"), FontSize = 15, TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(summary);
+            var documents = new StackPanel();
+            panel.Children.Add(documents);
+
+            // One attach area for every type. The list offers the types already on file, and a
+            // new type can be typed in, so an employee with no credentials can still get a first one.
+            panel.Children.Add(Label("Credential type", 14, "#FFFFFF", true, 10, TextAlignment.Left, new Thickness(0, 16, 0, 4)));
+            var typeBox = new ComboBox { IsEditable = true, Height = 36, FontSize = 14, Margin = new Thickness(0, 0, 0, 4) };
+            panel.Children.Add(typeBox);
+            var datePicker = new DatePicker { Margin = new Thickness(0, 6, 0, 4) };
+            panel.Children.Add(datePicker);
+            var status = new TextBlock { Foreground = Brush("#FBBF24"), FontSize = 14, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
+            panel.Children.Add(status);
+
+            void ShowCredentials(AdminCredentialList list)
+            {
+                var credentials = list.Credentials;
+                var details = new StringBuilder($"Employee {employee.EmployeeId}\n{employee.DisplayName}\n\nCredentials for job-site onboarding:");
+                if (credentials.Count == 0) details.Append("\nNone uploaded.");
+                // Upload time is shown as a local short date and time ("g") and the size with group
+                // separators ("N0"), both in the current culture.
+                foreach (var credential in credentials) details.Append($"\n{credential.CredentialType} — {credential.UploadedAt.LocalDateTime:g}, {credential.ContentBytes:N0} bytes");
+                if (list.Skipped > 0) details.Append($"\n\n{list.Skipped} credential record(s) could not be read and are not listed.");
+                summary.Text = details.ToString();
+
+                // Documents are grouped by type in first-seen order, each row naming the document
+                // its View / Save button opens.
+                documents.Children.Clear();
+                foreach (var group in credentials.GroupBy(x => x.CredentialType))
+                {
+                    documents.Children.Add(Label(group.Key, 14, "#FFFFFF", true, 10, TextAlignment.Left, new Thickness(0, 12, 0, 4)));
+                    foreach (var credential in group)
+                    {
+                        var documentId = credential.DocumentId;
+                        var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
+                        row.Children.Add(new TextBlock { Text = $"{credential.UploadedAt.LocalDateTime:g}, {credential.ContentBytes:N0} bytes", Foreground = Brush("#D7E1EC"), FontSize = 14, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) });
+                        row.Children.Add(NavButton("View / Save", "#1F7A8C", 190, async () => await ViewEmployeeCredentialAsync(targetEmployeeId, documentId)));
+                        documents.Children.Add(row);
+                    }
+                }
+
+                // Replacing the items keeps whatever type the admin had already typed.
+                var typed = typeBox.Text;
+                typeBox.ItemsSource = credentials.Select(x => x.CredentialType).Distinct().ToList();
+                typeBox.Text = typed;
+            }
+
+            // Declared first so the click handler can refer to its own button to disable it.
+            System.Windows.Controls.Button attach = null!;
+            attach = NavButton("Attach Document", "#2E7D4F", 170, async () =>
+            {
+                var type = typeBox.Text.Trim();
+                if (type.Length == 0) { status.Text = "Choose an existing credential type or enter a new one."; return; }
+                attach.IsEnabled = false;
+                status.Text = $"Attaching {type} document…";
+                try
+                {
+                    // SelectedDate is read when the button is clicked, so it uses the date picked
+                    // after the dialog opened. It is null if none was picked.
+                    await UploadEmployeeCredentialAsync(targetEmployeeId, type, datePicker.SelectedDate);
+                    // The list is fetched again so the new document shows without reopening.
+                    var reloaded = await LoadEmployeeCredentialsAsync(targetEmployeeId);
+                    if (reloaded.Error is not null) { status.Text = reloaded.Error; return; }
+                    ShowCredentials(reloaded);
+                    status.Text = "Credential list updated.";
+                }
+                catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException or UnauthorizedAccessException)
+                {
+                    status.Text = "The credential list could not be refreshed. Check the connection and try again.";
+                }
+                finally { attach.IsEnabled = true; }
+            });
+            panel.Children.Add(attach);
+            ShowCredentials(loaded);
             panel.Children.Add(NavButton("Close", "#8393A6", 130, () => dialog.Close()));
             dialog.Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = panel }; dialog.ShowDialog();
         }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or UnauthorizedAccessException) { MessageBox.Show(this, "Unable to load credentials.", "Credentials", MessageBoxButton.OK, MessageBoxImage.Warning); }
-        finally { response?.Dispose(); }
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException or UnauthorizedAccessException) { MessageBox.Show(this, "Unable to load credentials.", "Credentials", MessageBoxButton.OK, MessageBoxImage.Warning); }
+    }
+
+    /// <summary>
+    /// Fetches one employee's credentials. A refused request or a body without a "credentials"
+    /// array comes back as Error. Entries that cannot be read are counted in Skipped instead of
+    /// failing the whole list. Connection, JSON and authorization failures are thrown to the caller.
+    /// </summary>
+    private async Task<AdminCredentialList> LoadEmployeeCredentialsAsync(string targetEmployeeId)
+    {
+        using var response = await http.GetAsync(new Uri($"{ApiRoot}/api/time/employees/{Uri.EscapeDataString(targetEmployeeId)}/credentials"));
+        var json = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode) return new AdminCredentialList(new List<AdminCredential>(), 0, ReadError(json) ?? "Could not retrieve credentials.");
+        HandleHttpStatus(response);
+        using var doc = JsonDocument.Parse(json);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object || !doc.RootElement.TryGetProperty("credentials", out var items) || items.ValueKind != JsonValueKind.Array)
+            return new AdminCredentialList(new List<AdminCredential>(), 0, "Unable to load credentials.");
+        var credentials = new List<AdminCredential>();
+        var skipped = 0;
+        foreach (var item in items.EnumerateArray())
+        {
+            if (TryReadCredential(item, out var credential)) credentials.Add(credential);
+            else skipped++;
+        }
+        return new AdminCredentialList(credentials, skipped, null);
+    }
+
+    /// <summary>
+    /// Reads one credential entry. It needs non-blank documentId and credentialType strings, an
+    /// integral contentBytes number and an uploadedAt date string; anything else returns false.
+    /// </summary>
+    private static bool TryReadCredential(JsonElement item, out AdminCredential credential)
+    {
+        credential = null!;
+        if (item.ValueKind != JsonValueKind.Object) return false;
+        if (!item.TryGetProperty("documentId", out var documentId) || documentId.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(documentId.GetString())) return false;
+        if (!item.TryGetProperty("credentialType", out var type) || type.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(type.GetString())) return false;
+        if (!item.TryGetProperty("contentBytes", out var size) || size.ValueKind != JsonValueKind.Number || !size.TryGetInt64(out var bytes)) return false;
+        if (!item.TryGetProperty("uploadedAt", out var uploaded) || uploaded.ValueKind != JsonValueKind.String || !uploaded.TryGetDateTimeOffset(out var uploadedAt)) return false;
+        credential = new AdminCredential(documentId.GetString()!, type.GetString()!, bytes, uploadedAt);
+        return true;
     }
 
     /// <summary>
